The replay tests show that OnStop ends a looping replay, but nothing checks that OnStop also ends a replay without Loop that is still between its steps. A server stopped mid-replay should not go on raising events for the remaining steps. This case needs its own test, and the "no more events after stop" check should be shared rather than written out again.

Today OnStart_LoopsInFileOrderUntilOnStop is the only test that calls OnStop while a replay is still running. After stopping, it sleeps 100 ms, drains whatever already arrived with a bare TryTake loop, and then asserts that TryTake with a 300 ms timeout finds nothing. That shows a Loop='true' block stops. The other replay tests either call OnStop after the last step or never reach a state where stopping matters. So a block without Loop that has steps left when OnStop runs goes unchecked. A replay that only checked its stop flag at the top of the loop, or only when looping, would pass every current test and still write the remaining steps after the server reports itself stopped.

I want a test built from a single non-looping block with three numeric steps for a.x and a larger Delay of 200, so the gaps between steps are wide. The test takes the first event and checks its state is 1, then calls OnStop and asserts that no further event arrives. Under correct behaviour the states 2 and 3 never show up. If the replay ignored OnStop, step 2 would probably arrive about 200 ms after step 1. That falls inside the 100 ms sleep plus 300 ms wait window, so the final assertion would fail. I leave out a check on a.x's value. Step 3 would only be due around the moment the assertion runs, so such a check would add timing sensitivity without catching anything the event check misses.

The stop check is now needed twice, so I move the sleep, drain and 300 ms assertion into a private static helper, AssertNoMoreEvents, placed with the constants at the top of the class. The loop test keeps exactly the same checks, only called through the helper. Nothing is loosened: the same 100 ms sleep, the same drain and the same 300 ms Assert.False remain. The explanatory comment moves onto the helper's summary. It now says "replay" instead of "loop", since the helper serves both tests. I prefer a helper over copying the seven lines because the timing reasoning behind the numbers is subtle and should live in one place.

For the timing: with Delay='20' and Loop='true', the loop test still sees states 1, 2, 1, 2, then stops and passes the helper. With Delay='200' and no Loop, the new test sees state 1. Then, after OnStop, the helper's window of about 400 ms from the stop should stay empty. A step already under way when OnStop is called is tolerated, because the helper drains it after the sleep, just as the loop test already allows.

The new test follows the file's pattern. It uses ServerXml with the shared Items prefix, Framework.CreateServer and Framework.Events, and waits with Framework.Timeout for the first event. It names the stop behaviour in its method name so a failure points directly at OnStop.

@@ -27,6 +27,20 @@
         /// </summary>
         const string Items = "<DaItems><DaItem Path='a.x'/><DaItem Path='a.t'/></DaItems>";
 
+        /// <summary>
+        /// Asserts that the replay has stopped. The sleep lets a step already under way finish and
+        /// the drain empties what arrived; then 300 ms without an event shows the replay has
+        /// stopped.
+        /// </summary>
+        static void AssertNoMoreEvents(BlockingCollection<IAeEvent> events)
+        {
+            Thread.Sleep(100);
+            while (events.TryTake(out _))
+            {
+            }
+            Assert.False(events.TryTake(out _, 300));
+        }
+
         [Fact]
         public void CreateItems_BuildsTheTreeOfTheShippedFile()
         {
@@ -122,13 +136,28 @@
                 }
 
                 server.OnStop();
-                // The sleep lets a step already under way finish and the drain empties what
-                // arrived; then 300 ms without an event shows the loop has stopped.
-                Thread.Sleep(100);
-                while (events.TryTake(out _))
-                {
-                }
-                Assert.False(events.TryTake(out _, 300));
+                AssertNoMoreEvents(events);
+            }
+        }
+
+        [Fact]
+        public void OnStop_EndsAReplayWithoutLoopBeforeItsLastStep()
+        {
+            // Without Loop the three steps would play once, 200 ms apart. Stopping after the first
+            // event must keep the later steps from raising events.
+            using (new ServerXml(Items + "<DaItemValues Delay='200'><DaItemValue Path='a.x' Value='1'/><DaItemValue Path='a.x' Value='2'/>"
+                + "<DaItemValue Path='a.x' Value='3'/></DaItemValues>"))
+            {
+                DemoOpcServer server = Framework.CreateServer();
+                BlockingCollection<IAeEvent> events = Framework.Events(server);
+                server.OnStart();
+
+                IAeEvent aeEvent;
+                Assert.True(events.TryTake(out aeEvent, Framework.Timeout));
+                Assert.Equal((BisState)1, aeEvent.State);
+
+                server.OnStop();
+                AssertNoMoreEvents(events);
             }
         }
 
